Read in SpatialIndexPropertiesQuery handles finding the model, copying the bounding box and filling the tessellation grid in one long body. Each grid level has its own near-identical line that spells the same column name twice next to a matching level key. One wrong digit would test one column for null and read another, or store a description under the wrong level, and nothing would flag it.

Please restructure the reading so that each concern stands on its own and each level's key and column are stated together, once. The values filled into the models, the skipped rows and the query itself must stay exactly as they are.

Read currently does three jobs in one body. It looks up the SqlSpatialIndexModel from the schema, parent and index names, it copies four bounding-box values, and it makes sure TesselationGrid exists before filling four entries in it. TesselationScheme and CellsPerObject are copied before and after those blocks. Nothing in this is wrong today, but the body is hard to check because the interesting decisions sit between long runs of similar assignments.

The grid lines are the weakest part. Each of the four repeats the same pattern: a LEVEL key, an IsDBNull test on a column, and a GetString on that same column. The digit therefore appears three times per line and twelve times in the block. If someone changed the LEVEL_3 line and left grid_level2 inside the IsDBNull call, the code would still compile. It would then drop a valid level 3 description whenever level 2 is null, or call GetString on a null column whenever only level 3 is null.

I want the pairing of key and column to be stated once per level, so I put it in a static array of KeyValuePair<string, string> called gridLevels. ReadTesselationGrid loops over that array, resolves the ordinal into a local, and uses that one local for both the null test and the read. The test and the read can then no longer refer to different columns. A wrong pairing is still possible, but it would be visible in four short, aligned lines.

I considered a counter from 1 to 4 that builds both names by concatenation, since the names follow a regular pattern. I prefer the explicit pairs because LEVEL_1 and grid_level1 stay searchable as literals, and anyone renaming a query column will want to find its reader by text search. I also leave the SQL as a plain literal instead of generating its grid columns from the array. A query that can be read and copied as a whole is worth more than saving that last repetition, and the text sent to the server then does not change at all.

The other two jobs become methods as well. FindSpatialIndexModel reads the three names and returns the result of DataReaderHelper.FindModel through the same as cast. It has to remain an instance method, because it uses indexCollection and passes the indexPosition field by ref. Passing a local copy there would lose the search position between rows, so the field itself must still go into the call. ReadBoundingBox holds the four GetValueOrDefault<double> calls with the same column names and the same 0.0 default. It and ReadTesselationGrid need no instance state, so both are static.

As an example, take a row with tessellation scheme GEOMETRY_GRID, boundingbox_xmax 100, grid_level1 MEDIUM, grid_level2 LOW, grid_level3 null and grid_level4 HIGH. The present lines set XMax to 100 and store MEDIUM, LOW, null and HIGH under LEVEL_1 to LEVEL_4. The new loop visits the pairs in the same order and stores the same four values, with LEVEL_3 present in the dictionary and holding null. The only difference is that each column's ordinal is looked up once, where a non-null level needs two lookups today.

A second example is a row whose four grid descriptions are all null, which is probably what the automatic grid schemes produce. Today the dictionary ends up with four keys that all map to null, and it does so after the change too. I deliberately do not skip null levels in the loop. Code that reads the model may index LEVEL_1 directly, and a missing key would throw where a null value does not.

The skip rule stays in Read. When FindSpatialIndexModel returns null, either because no index matches or because the match is another kind of index model, none of the properties are touched. The explanation of the as cast moves to the method that performs it, and Read keeps a short remark. The dictionary is still created only if absent, with its capacity now taken from gridLevels.Length, which is 4. Assignment still goes through the indexer, so reading the same model twice overwrites the entries instead of throwing.

Two comments need attention. The one in GetQuery says that the GetValueOrDefault<double> calls are in Read, which becomes false, so it has to name ReadBoundingBox. The header comment should also point to gridLevels, because that is where a maintainer must look when a grid column is renamed. The constructor keeps its signature, so ServerReaderProvider, which creates the query with DbObjectType.Table, is unaffected.

A test should feed Read a fake IDataReader with a different description per level, so that any mix-up of levels shows. It should also include one null level between non-null ones, and check that its key exists with a null value. A further case should use a model whose TesselationGrid already holds entries and confirm that the same dictionary instance is updated. A row without a matching model, followed by one that has a match, would pin down that skipping a row does not disturb the next one.

@@ -4,6 +4,7 @@
  * fetches the index collection for the given parent type. Read then finds each row's model by
  * schema, parent table and index name, and copies in the tessellation scheme, the bounding box,
  * the four grid levels and cells per object. Rows whose model is not found are skipped.
+ * The pairing of grid level keys and query columns is kept in gridLevels.
  */
 namespace SpatialIndexQueries
 {
@@ -19,6 +20,16 @@
 		/// Search position passed by ref into FindModel, so it persists across rows.
 		/// </summary>
 		private int indexPosition;
+		/// <summary>
+		/// Grid level keys of the model, each with the query column that holds its description.
+		/// </summary>
+		private static readonly System.Collections.Generic.KeyValuePair<string, string>[] gridLevels =
+		{
+			new System.Collections.Generic.KeyValuePair<string, string>("LEVEL_1", "grid_level1"),
+			new System.Collections.Generic.KeyValuePair<string, string>("LEVEL_2", "grid_level2"),
+			new System.Collections.Generic.KeyValuePair<string, string>("LEVEL_3", "grid_level3"),
+			new System.Collections.Generic.KeyValuePair<string, string>("LEVEL_4", "grid_level4")
+		};
 
 		public SpatialIndexPropertiesQuery(Devart.SytaTor.DbObjectType parentType)
 			: base("SpatialIndexProperties")
@@ -36,7 +47,7 @@
 		public override string GetQuery(string filter)
 		{
 			// Bounding-box values are COALESCEd to 0 and cast to float(53), which is double
-			// precision, so the GetValueOrDefault<double> calls in Read match the column type.
+			// precision, so the GetValueOrDefault<double> calls in ReadBoundingBox match the column type.
 			return @"SELECT
     s.name AS schema_name
   , t.name AS parent_name
@@ -61,32 +72,49 @@
 
 		public override void Read(System.Data.IDataReader reader)
 		{
+			Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel model = FindSpatialIndexModel(reader);
+			// Rows without a spatial index model are ignored.
+			if (model != null)
+			{
+				model.TesselationScheme = reader.GetString(reader.GetOrdinal("tessellation_scheme"));
+				ReadBoundingBox(reader, model);
+				ReadTesselationGrid(reader, model);
+				model.CellsPerObject = reader.GetInt32(reader.GetOrdinal("cells_per_object"));
+			}
+		}
+
+		private Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel FindSpatialIndexModel(System.Data.IDataReader reader)
+		{
 			string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
 			string parentName = reader.GetString(reader.GetOrdinal("parent_name"));
 			string indexName = reader.GetString(reader.GetOrdinal("name"));
-			Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel model = DataReaderHelper.FindModel(indexCollection, schemaName, parentName, indexName, ref indexPosition) as Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel;
-			// The model is null when no index matches, or when the match is not a spatial index
-			// model, since the as cast then yields null; such rows are ignored.
-			if (model != null)
+			// The result is null when no index matches, or when the match is not a spatial index
+			// model, since the as cast then yields null.
+			return DataReaderHelper.FindModel(indexCollection, schemaName, parentName, indexName, ref indexPosition) as Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel;
+		}
+
+		private static void ReadBoundingBox(System.Data.IDataReader reader, Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel model)
+		{
+			model.XMax = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_xmax", 0.0);
+			model.XMin = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_xmin", 0.0);
+			model.YMax = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_ymax", 0.0);
+			model.YMin = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_ymin", 0.0);
+		}
+
+		private static void ReadTesselationGrid(System.Data.IDataReader reader, Devart.SytaTor.DbObjectModels.SqlServer.SqlSpatialIndexModel model)
+		{
+			// The dictionary is created only if absent, with room for all levels.
+			if (model.TesselationGrid == null)
 			{
-				model.TesselationScheme = reader.GetString(reader.GetOrdinal("tessellation_scheme"));
-				model.XMax = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_xmax", 0.0);
-				model.XMin = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_xmin", 0.0);
-				model.YMax = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_ymax", 0.0);
-				model.YMin = DataReaderHelper.GetValueOrDefault<double>(reader, "boundingbox_ymin", 0.0);
-				// The dictionary is created only if absent, with room for four levels.
-				if (model.TesselationGrid == null)
-				{
-					model.TesselationGrid = new System.Collections.Generic.Dictionary<string, string>(4);
-				}
-				// The indexer assignment overwrites an existing key instead of throwing, so
-				// reading the same model twice is harmless. Null grid descriptions are stored as
-				// null values.
-				model.TesselationGrid["LEVEL_1"] = reader.IsDBNull(reader.GetOrdinal("grid_level1")) ? null : reader.GetString(reader.GetOrdinal("grid_level1"));
-				model.TesselationGrid["LEVEL_2"] = reader.IsDBNull(reader.GetOrdinal("grid_level2")) ? null : reader.GetString(reader.GetOrdinal("grid_level2"));
-				model.TesselationGrid["LEVEL_3"] = reader.IsDBNull(reader.GetOrdinal("grid_level3")) ? null : reader.GetString(reader.GetOrdinal("grid_level3"));
-				model.TesselationGrid["LEVEL_4"] = reader.IsDBNull(reader.GetOrdinal("grid_level4")) ? null : reader.GetString(reader.GetOrdinal("grid_level4"));
-				model.CellsPerObject = reader.GetInt32(reader.GetOrdinal("cells_per_object"));
+				model.TesselationGrid = new System.Collections.Generic.Dictionary<string, string>(gridLevels.Length);
+			}
+			// The indexer assignment overwrites an existing key instead of throwing, so
+			// reading the same model twice is harmless. Null grid descriptions are stored as
+			// null values.
+			foreach (System.Collections.Generic.KeyValuePair<string, string> level in gridLevels)
+			{
+				int ordinal = reader.GetOrdinal(level.Value);
+				model.TesselationGrid[level.Key] = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 			}
 		}
 	}
